The blur effect offers a blurIterations setting from 1 to 3, but changing it does nothing: the image always gets a single horizontal and vertical blur. The setting should control how many times the image is blurred, so that artists can trade softness against cost. A value of 1 should look as it does today. Scenes left at the default of 2 will blur more strongly, which is intended.

The field blurIterations is public, carries a Range of 1 to 3 and defaults to 2, so it reads as a working control. The render code never consults it. After pass 0 shrinks source into rt1, there is one horizontal blit from rt1 to rt2 with pass 1, one vertical blit from rt2 to rt3 with pass 2, and then rt3 goes to destination. That sequence is fixed, so the slider has no influence on the picture.

The natural unit to repeat is the horizontal and vertical pair, because the two passes together make one complete blur. Pass 0 belongs outside the repetition: it does the shrinking, which only needs to happen once. The first round has to read rt1 and every later round has to read what the previous one left in rt3, so a small variable holding the current input is enough. I prefer this to fetching a fresh temporary texture per round, since the existing ones suffice: a round reads rt3 while writing rt2, then reads rt2 while writing rt3, and never reads and writes the same texture in one blit. The last result is always in rt3, so the final copy and the releases after it need no change.

With blurIterations at 1, the present lines and the new ones issue the same four blits: shrink, horizontal, vertical, copy out. With 3, the present lines still issue those four, while the new ones issue eight, because the pair runs three times. If the passes are Gaussian-like, as is probable, repeating them widens the blur by roughly the square root of the count, so the default of 2 gives about 1.4 times the present spread, not double. That is a visible change for any scene left at the default, along with two more blits per blurred frame at the reduced size. It is what the setting promises, and anyone who wants the old look can choose 1.

Range only limits the Inspector, so a script can still assign 0 or a negative number. Today that yields one blur, whereas a bare loop would run no rounds and copy an rt3 that nothing has written this frame. I therefore hold the count to at least one. I leave larger values alone, since a script that asks for five rounds probably means it. Elsewhere in the program, callers switch the component's enabled flag or read inBlur, and neither is affected.

The header comment speaks of three passes, which stops being true, so it needs rewording, and the field deserves a short summary of its own. The neighbouring blurSize is not handed to the material in these lines either, but fixing that depends on the shader's property names, which still have to be checked, so I keep it separate. A test should compare output at 1 with the present output, confirm that 2 and 3 are progressively softer, and confirm that 0 matches 1.

@@ -1,6 +1,7 @@
 /*
- * Image effect that, while inBlur is true, shrinks the camera image and runs it through three
- * passes of blurMaterial before writing the result out. Otherwise it copies the image unchanged.
+ * Image effect that, while inBlur is true, shrinks the camera image with pass 0 of blurMaterial,
+ * then blurs it horizontally (pass 1) and vertically (pass 2) blurIterations times before writing
+ * the result out. Otherwise it copies the image unchanged.
  * CheckResources runs on every blurred frame and keeps whatever material the base helper returns,
  * and OnDisable destroys that material.
  */
@@ -26,6 +27,9 @@
     [Range(0.0f, 10.0f)]
     public float blurSize = 3.0f;
 
+    /// <summary>
+    /// How many times the horizontal and vertical blur is repeated. Each round adds two blits.
+    /// </summary>
     [Range(1, 3)]
     public int blurIterations = 2;
 
@@ -84,13 +88,25 @@
 
             Graphics.Blit(source, rt1, blurMaterial, 0);
 
-            //Blur horizontal 
-            //横向模糊 
-            Graphics.Blit(rt1, rt2, blurMaterial, 1);
+            // Range only limits the Inspector, so a script can set less than 1. One round is
+            // always run, because rt3 has to be written before it is copied out.
+            int iterations = Mathf.Max(1, blurIterations);
 
-            //Blur vertical 
-            //纵向模糊 
-            Graphics.Blit(rt2, rt3, blurMaterial, 2);
+            // The first round reads the shrunken image, each later one the result of the round
+            // before it.
+            RenderTexture blurSource = rt1;
+            for (int i = 0; i < iterations; i++)
+            {
+                //Blur horizontal 
+                //横向模糊 
+                Graphics.Blit(blurSource, rt2, blurMaterial, 1);
+
+                //Blur vertical 
+                //纵向模糊 
+                Graphics.Blit(rt2, rt3, blurMaterial, 2);
+
+                blurSource = rt3;
+            }
 
             Graphics.Blit(rt3, destination);
             // Each temporary texture is handed back to Unity's pool every frame; skipping a
